A property of an OVF property section can carry extra XML attributes beside its key and value, but the view offers them only as a raw XmlAttribute array. Reading one means searching the array by hand, and changing one means building XML nodes or altering nodes the source schema object also holds. Let callers read a single extra attribute by local name and namespace, getting null when it is absent, and set, add or, with a null value, remove one. Such a change must reach the next schema object built, but not the schema object the view came from. The existing AnyAttr property keeps working as it does.

The view treats the extra attributes as an opaque block. PopulateFromSchemaObject assigns the schema object's AnyAttr array straight to _anyAttr, the AnyAttr property hands that array out and takes one in, and GetSchemaObject passes it on again. Nothing here looks inside the array, so every question about one attribute is left to the caller.

That is awkward in two ways. To read one attribute, a caller has to cope with a null array, loop, and compare both LocalName and NamespaceURI, since comparing the prefixed Name breaks as soon as a document uses another prefix. To add one, the caller needs an XmlDocument just to create the node, then a larger array to put it in. This is work about the shape of this type, so it belongs on this type.

The second awkwardness is sharing. The cast in PopulateFromSchemaObject keeps the same array, as the comment there says. Take a view whose AnyAttr holds p:type with value string and p:userConfigurable with value false, both in the namespace urn:a. Today the obvious way to change the second is to assign "true" to AnyAttr[1].Value, and that changes the node the source schema object holds as well. A caller who wants to compare the two, or discard the view, gets a surprise.

I want a pair of methods, GetExtraAttribute and SetExtraAttribute, both taking a local name and a namespace. With the same starting array, GetExtraAttribute("userConfigurable", "urn:a") returns "false". After SetExtraAttribute("userConfigurable", "urn:a", "true") it returns "true", the view has a new array of two entries with p:type still first, and the source schema object still reads "false".

The way to get there is to copy the array into a list, put a clone of the matching attribute in its slot, give the clone the new value, and store the list as a fresh array. Cloning rather than creating from scratch keeps the prefix and the position, so the only difference in the entry is its value. The attributes that are not touched stay the same instances, which is harmless because the method never writes to them.

Copying the array on the way in would be another way to break the sharing, and the existing comments almost invite it. I decide against it. It would change what AnyAttr returns for everyone who relies on the array being the same one, and copying the array alone would not help, because the nodes inside would still be shared. Leaving AnyAttr alone and making only the new method careful is the narrower choice.

When the attribute is not there, a new one is needed. With AnyAttr null, GetExtraAttribute("type", "urn:a") returns null, and SetExtraAttribute("type", "urn:a", "int") leaves a one-element array whose attribute has local name type, namespace urn:a, and an empty prefix. I leave the prefix empty on purpose: the caller identifies the attribute by namespace, and the XML writer should pick a suitable prefix when it writes an attribute that has a namespace but no prefix of its own.

The name has to be a plain local name. If "p:type" were accepted and split into a prefix and a name, the node would have the local name type, a later lookup for "p:type" would miss it, and a second call would add a duplicate. So I run the name through XmlConvert.VerifyNCName before creating the node, which rejects a colon with an XmlException. The check sits only on the creating branch, because a name that has already matched an existing attribute needs no check, and a lookup with an odd name can simply find nothing.

Absence needs one meaning in both directions. GetExtraAttribute returns null for a missing attribute, so passing null to SetExtraAttribute removes it, and a value read from one view can be written to another without a special case. Removing something that is not there returns early and keeps the current array, null included. Removing the only entry leaves an empty array rather than null, and an empty string is an ordinary value that is stored. For the namespace, null and empty both mean no namespace, which matches NamespaceURI being an empty string for such attributes.

Key and Value stay outside this. They have members of their own and are not in the array, so asking for them as extra attributes finds nothing. Adding an extra attribute that repeats one of them under the same qualified name would probably make the written XML invalid. I say in the class remarks that they are reached through their own properties, and do not build a check, since the namespace they are written in is not something this class states.

GetSchemaObject needs no new code. It already puts the view's current array into the schema object, so a change made through the new method is picked up on the next call, while an object built earlier keeps the old array. OvfPropertySection calls GetSchemaObject on each of its properties when it builds its own result, so the changes travel with the section too. The two comments about the shared array remain true for direct changes to it, but each should say how the new method differs. The search itself goes into one private helper, so that reading and setting cannot disagree on what counts as a match.

Tests should pin down the lookup by namespace with two attributes that share a local name, the null result for a missing attribute and for a null array, and the equal treatment of null and empty namespace. For setting, they should check that the source schema object keeps its value, that prefix and order survive a replacement, that null removes, that a name with a colon is refused, and that GetSchemaObject carries the result.

@@ -1,8 +1,10 @@
 /*
  * Converts a key/value property of an OVF property section, with any extra XML attributes, between
  * its schema form and a view. PopulateFromSchemaObject copies the three members in after the base
- * has run, and GetSchemaObject builds a new schema object from the current properties.
+ * has run, and GetSchemaObject builds a new schema object from the current properties. Single extra
+ * attributes are read and changed by name with GetExtraAttribute and SetExtraAttribute.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Schema = EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -16,6 +18,9 @@
     /// Represents vCloud REST API entity <tt>PropertySection_TypeProperty</tt> described
     /// in <em>vCloud DataModel.xsd file</em>.
     /// </summary>
+    /// <remarks>
+    /// The key and the value are reached through Key and Value, not as extra attributes.
+    /// </remarks>
     public class PropertySection_TypeProperty : SchemaConvertable
     {
         private string _key;
@@ -38,6 +43,7 @@
             _key = schemaObject.key;
             _value = schemaObject.value;
             // The cast keeps the same array, so later changes to it are seen through both objects.
+            // SetExtraAttribute replaces the array instead, and so leaves the schema object alone.
             _anyAttr = (XmlAttribute[])schemaObject.AnyAttr;
 
             // Runs once all three fields are set.
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets AnyAttr property.
+        /// Gets or sets AnyAttr property. Use GetExtraAttribute and SetExtraAttribute to work
+        /// with a single attribute.
         /// </summary>
         public XmlAttribute[] AnyAttr
         {
@@ -96,10 +103,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of one extra attribute, or null if the property does not have it.
+        /// </summary>
+        /// <param name="localName">Attribute name without a prefix.</param>
+        /// <param name="namespaceUri">Attribute namespace; null or empty for none.</param>
+        public string GetExtraAttribute(string localName, string namespaceUri)
+        {
+            int index = FindExtraAttribute(localName, namespaceUri);
+            return index < 0 ? null : _anyAttr[index].Value;
+        }
+
+        /// <summary>
+        /// Sets the value of one extra attribute, adding the attribute if it is missing. A null
+        /// value removes it.
+        /// </summary>
+        /// <param name="localName">Attribute name without a prefix.</param>
+        /// <param name="namespaceUri">Attribute namespace; null or empty for none.</param>
+        /// <param name="value">New value, or null to remove the attribute.</param>
+        public void SetExtraAttribute(string localName, string namespaceUri, string value)
+        {
+            int index = FindExtraAttribute(localName, namespaceUri);
+            if (index < 0 && value == null)
+            {
+                return;
+            }
+
+            // The array and its nodes may belong to a schema object too, so work on copies.
+            List<XmlAttribute> attributes = new List<XmlAttribute>(_anyAttr ?? new XmlAttribute[0]);
+            if (value == null)
+            {
+                attributes.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                // No prefix is set; the namespace alone identifies the attribute.
+                XmlAttribute added = new XmlDocument().CreateAttribute(
+                    string.Empty, XmlConvert.VerifyNCName(localName), namespaceUri ?? string.Empty);
+                added.Value = value;
+                attributes.Add(added);
+            }
+            else
+            {
+                XmlAttribute changed = (XmlAttribute)attributes[index].CloneNode(true);
+                changed.Value = value;
+                attributes[index] = changed;
+            }
+            _anyAttr = attributes.ToArray();
+        }
+
         internal override object GetSchemaObject()
         {
             // A new schema object on each call; the AnyAttr array is shared with the view, not
-            // copied.
+            // copied, until SetExtraAttribute gives the view a new one.
             return new Schema.PropertySection_TypeProperty
             {
                 value = Value,
@@ -107,5 +163,19 @@
                 key = Key,
             };
         }
+
+        // Index of the extra attribute in _anyAttr, or -1. Prefixes play no part in the match.
+        private int FindExtraAttribute(string localName, string namespaceUri)
+        {
+            string wantedNamespace = namespaceUri ?? string.Empty;
+            for (int i = 0; _anyAttr != null && i < _anyAttr.Length; i++)
+            {
+                if (_anyAttr[i].LocalName == localName && _anyAttr[i].NamespaceURI == wantedNamespace)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
